When the ranking screen opens or a tab is switched, the new list just shows up at whatever scroll position the previous one was left at. If the player was still flicking, it also keeps coasting. On the around-me list, and on the others whenever the player is listed, the player's own marked row can sit off-screen, and they have to hunt for it.

Each freshly built list should bring the player's row into view, smoothly and centred where the list allows. When the player isn't listed, it should go back to the top. Any leftover coasting should stop, and a touch in the list should hand control back to the player.

The screen keeps one scroll position, _scrollViewVec, for all three lists. setRankingText rebuilds _rankText and _scoreText, sets _state and works out _myRank as the 1-based row of the player in the chosen list. It never touches the scroll position or the coasting speed in _touchVec. So after a tab switch the new list is drawn at the old offset. If the last drag still has speed, Update keeps adding the decaying _touchVec.y to it, and the new list slides on under a flick that was meant for the old one.

This matters most for the "ar" list, which shows the rows around the player. The marker drawn from _myRank is the whole point of that tab. With 56-pixel rows and a 542-high view, only about nine or ten rows fit. If the player is row 20 of 30 and the view is at the top, the marker is far below the visible area, and nothing on screen says where it is. The same thing happens on the hi-score and weekly lists whenever the player appears far down.

The natural place to act is the end of setRankingText. That is the one function every path goes through: the first reply in SendRankingDataRequest and all six tab buttons in DrawTabRanking. By then _rankingNum and _myRank are final for the list just built. Doing it there means DrawTabRanking's repeated branches need no change, and the tab behaviour tests that look at _state are unaffected.

I could simply set _scrollViewVec.y to the target and be done. But a jump from the old offset to a new one on a list with different contents is disorienting. The file already moves the view frame by frame for coasting, so a glide in Update fits its style. I keep two fields, _isAutoScroll and _autoScrollTargetY, plus a rate constant AUTO_SCROLL_RATE of 0.2. Each frame the view moves a fifth of the remaining distance with Mathf.Lerp, and it snaps to the target once it is within a pixel so the glide ends cleanly. From 0 toward 821 the values run 164.2, 295.6, 400.6 and on. Like the coasting, this is per frame rather than per second, which matches how the rest of Update already behaves.

The target itself comes from a small helper, GetMyRankScrollY. It centres the player's row: the row top (_myRank - 1) * _fontSize, plus half a row, minus half the view height. It then clamps between 0 and the largest offset the content allows. That is the content height _fontSize * _rankingNum minus _scrollView.height, floored at 0 so a short list always stays at the top. When _myRank is 0, the player is not in this list and the target is 0. A fresh list then starts at its head, which is what a reader of a ranking expects.

For the worked example, the player at row 20 of 30 gives 19 * 56 + 28 - 271 = 821. The maximum is 1680 - 542 = 1138, so 821 stands. Row 3 of 12 gives 112 + 28 - 271 = -131, which clamps to 0. Row 12 of 12 gives 616 + 28 - 271 = 373 against a maximum of 672 - 542 = 130, so the view stops at 130 with the last row at the bottom edge. Under the present lines all three cases leave the view wherever it happened to be.

Leftover coasting has to stop as the list is rebuilt. Otherwise the coasting and the glide would fight. So setRankingText zeroes _touchVec next to the other resets at its top, and clears any glide still running. I put it there rather than after the null check on _rankingJson on purpose. A tab tapped before the reply arrives, or after a failed request, also stops a stale flick, and the comment about what is reset even without a reply has to say so. In that early-return case no glide starts, because nothing new was built, and the text fields stay as they were, as today.

The glide must yield to the player's finger. In Update, the touch that begins inside the converted scroll rectangle already sets _isScroll. I also clear _isAutoScroll there, so a touch in the list cancels the glide for good instead of resuming after release. The glide block also checks !_isScroll. So if a list is rebuilt while a finger is already dragging, the drag wins until release, and the glide then starts. _touchVec was zeroed at the rebuild, but a drag that continues recomputes it each frame from the finger's last move. A flick still coasts after release, now at the same time as the glide rather than after it. That case is rare and harmless. A touch outside the view, such as tapping a tab, does not cancel anything, and the glide keeps running while that finger is down.

I place the glide after the _isScroll block and before the !_isActive teardown, so it runs every frame, with or without a touch. It does not interfere with coasting: whenever a glide starts, _touchVec has just been zeroed, so the coasting branch only multiplies and adds zero until the player drags again. A drag in the view first cancels the glide, so the two never move the view at once except in the rare case of a drag already under way at the rebuild.

OnGUI still assigns the result of GUI.BeginScrollView back into _scrollViewVec each frame. Since the target is already clamped to the content, that assignment and the glide agree, and the snap lands exactly on the value that will be drawn. The marker position in OnGUI, (_myRank - 1) * _fontSize + 7, uses the same row arithmetic as the helper, so the centred row is the marked one.

If the player's id appears in more than one row, _myRank keeps the last match, as the loop comment says. The glide then goes to that row. This keeps marker and view consistent without changing how rows are matched. An empty list gives _rankingNum 0, a maximum of 0 and a target of 0.

Callers keep everything they rely on. The class name, the public STATE enum, _state and the order in which setRankingText sets the state all stay as they are. The tests that switch tabs and check for WEEKLY or RANKING see the same states. No request, key, stored preference or text format changes.

The header comment describes setRankingText and what switching tabs does, so it gains a sentence about stopping the coasting and gliding to the player's row. The reset comment inside setRankingText now mentions the scrolling it stops. The new Update block and helper carry comments with the numbers above, in the file's habit of showing worked values.

A test should pin the target for a few lists. Row 20 of 30 should give 821, row 3 of 12 should give 0, row 12 of 12 should give 130, and a list without the player should give 0. It should also check that a tab switch leaves _touchVec at zero, and that after enough frames without touches _scrollViewVec.y equals the target exactly. A touch beginning inside the view should leave the offset wherever the finger puts it rather than pulling it back.

@@ -2,9 +2,10 @@
  * Shows the ranking screen. On start it fetches the player's rankings, then draws three tabbed
  * lists in a scroll view that follows touch drags and coasts after release. The server reply is
  * kept in _rankingJson. setRankingText turns one of its lists into two aligned text columns, sets
- * the active tab and finds the player's row, so switching tabs sends no new request. The close
- * button only clears _isActive; the next Update restores the web view, ads and Gui1 objects and
- * destroys the screen.
+ * the active tab and finds the player's row, so switching tabs sends no new request. Each new list
+ * stops any coasting and glides the view to centre the player's row, or to the top when the player
+ * is not listed; a touch in the view cancels the glide. The close button only clears _isActive;
+ * the next Update restores the web view, ads and Gui1 objects and destroys the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,11 @@
 	private bool _isActive = true;
 	private bool _isScroll;
 	
+	// Where the view glides after a list is built; a touch in the view cancels the glide.
+	private bool _isAutoScroll;
+	private float _autoScrollTargetY;
+	private const float AUTO_SCROLL_RATE = 0.2f;
+	
 	public enum STATE{
 		HISCORE,
 		WEEKLY,
@@ -81,6 +87,8 @@
 				pos.y = Screen.height - pos.y;
 				if ( OnRect (scrollRect, pos)) {
 					_isScroll = true;
+					// The player takes over, so a glide toward their row does not resume later.
+					_isAutoScroll = false;
 					_touchPos = touch.position;
 				}
 			}
@@ -110,6 +118,17 @@
 			_touchPos = touch.position;
 		}
 		
+		// While no finger drags the view, move a fifth of the remaining distance each frame
+		// toward the target and snap once within a pixel: from 0 toward 821 that is 164.2,
+		// 295.6, 400.6 and on.
+		if(_isAutoScroll && !_isScroll){
+			_scrollViewVec.y = Mathf.Lerp(_scrollViewVec.y, _autoScrollTargetY, AUTO_SCROLL_RATE);
+			if(Mathf.Abs(_autoScrollTargetY - _scrollViewVec.y) < 1.0f){
+				_scrollViewVec.y = _autoScrollTargetY;
+				_isAutoScroll = false;
+			}
+		}
+		
 		if(!_isActive){
 			if(_indicator){
 				Destroy(_indicator);
@@ -206,9 +225,11 @@
 	
 	private void setRankingText(string rankingDataKey, ref string rankText, ref string scoreText){
 		
-		// The counters and the tab state are reset even when no reply has been stored; in that
-		// case the two text fields are left as they were.
+		// The counters, the tab state and any scrolling still running are reset even when no
+		// reply has been stored; in that case the two text fields are left as they were.
 		_rankingNum = 0;
+		_touchVec = Vector2.zero;
+		_isAutoScroll = false;
 		
 		switch(rankingDataKey){
 		case KEY_RANKING_DATA_HI:
@@ -266,6 +287,27 @@
 			}
 			
 		}
+		
+		// The new list starts where the old one was left, so glide from there to the player's
+		// row, or back to the top when the player is not in this list.
+		_autoScrollTargetY = GetMyRankScrollY();
+		_isAutoScroll = true;
+	}
+	
+	private float GetMyRankScrollY(){
+		
+		// The view cannot scroll further than the content below its bottom edge, so a list no
+		// taller than the view always stays at the top.
+		float maxScrollY = Mathf.Max(0.0f, _fontSize * _rankingNum - _scrollView.height);
+		
+		if(_myRank <= 0){
+			return 0.0f;
+		}
+		
+		// Centres the player's row: row 20 of 30 gives 19 * 56 + 28 - 271 = 821, row 3 gives
+		// -131 and so stays at the top, and row 12 of 12 is held at the maximum of 130.
+		float rowCenterY = (_myRank - 1) * _fontSize + _fontSize * 0.5f;
+		return Mathf.Clamp(rowCenterY - _scrollView.height * 0.5f, 0.0f, maxScrollY);
 	}
 	
 	private void DrawTabRanking(){
